Creating the layout page manager proxy is more expensive than it needs to be. Its constructor always asks the proxy factory for the real manager, so code that builds the object and never calls it still pays for the lookup. LayoutPageManager creates this proxy itself, so the cost lands on that path too.

Creating the proxy should be cheap, with the lookup paid only by an instance that is really used, and at most once after it succeeds, even under concurrent calls. Method results stay the same. An exception from the lookup will surface on the first call instead of at construction.

The constructor does one thing: it calls GetManager on the proxy factory with the assembly constant and stores the answer in _layoutPageManager. Every public method then forwards to that field. The forwarding is already as thin as it can be, so the only work this class adds of its own is the lookup, and it does that work at the moment when nobody yet knows whether it is needed.

That matters because of who builds the object. LayoutPageManager assigns a new instance of this proxy to its _specializedManager field, so whoever triggers that assignment pays for the lookup, whatever they do next. I do not know exactly what GetManager costs. Given that it takes an assembly identifier and an interface type, it probably involves loading or reflection, which is much heavier than a field assignment. How often managers are built without being called still has to be checked among the callers, but the waste in that case follows directly from the constructor.

The fix I want is to move the lookup from construction to first use. The field stays, and a private property, ResolvedManager, fills it when a method first needs it. Each forwarding method goes through the property instead of reading the field. All of them have to change together: a single method still reading _layoutPageManager directly would throw a NullReferenceException if it happened to be the first one called on a fresh instance.

An obvious alternative is to keep the resolved manager in a static field and share it between all proxies. That would save more lookups, but it changes something I cannot justify from here: today each proxy asks the factory for itself, and the factory may well hand back an object with its own connection or state. Sharing it would alter lifetimes. Deferring the lookup keeps one request per used instance and leaves that question alone.

Keeping results of LoadLayouts or LoadLayoutImages in memory is another tempting route, and I reject it as well. The same interface has SaveLayout, SaveLayoutImage and LayoutPersister, and other processes may write to the database too. A stale list would be a behaviour change, whereas the aim here is only to stop doing work for nothing.

Concurrency needs care, because the present code gets it for free. The field is assigned before the constructor returns, so two threads using one proxy both see a settled value. Once the assignment happens on first use, two threads can arrive together. I use a private lock object with a second test inside the lock, so only one of them runs the lookup and the other waits for its answer. The lock belongs to the instance and is never exposed, so outside code cannot take it.

I test a separate flag, _resolved, and not whether the field is null. The existing comment says that a null result is possible and fails only on the first call. If null meant "not resolved yet", such a proxy would repeat the lookup on every call, which is worse than today. The flag is volatile and is set after the field, so a thread that reads it as true without entering the lock also sees the stored manager. Once resolved, a call costs one extra flag read and a property access, which is negligible next to a forwarded call that probably goes to a database.

Take a proxy that is created and then dropped without a call. Under the present lines GetManager runs once; under the new ones it runs zero times. Now take a proxy that is created and then receives LoadLayouts, ReadValues(5) and LoadLayoutImages. Today that is one lookup in the constructor and three forwarded calls. Afterwards it is no lookup at construction, one lookup inside LoadLayouts, and the same three forwarded calls with the same arguments and return values.

The null case comes out the same from the caller's side. If the factory returns null, LoadLayouts throws a NullReferenceException today, and a following ReadValues(5) throws another, with one lookup in total. With the flag, the first call performs the lookup, stores null, marks it as done and throws; the second throws without asking the factory again. The field comment has to be reworded, since it places the resolution in the constructor.

The one visible difference is an exception thrown by GetManager itself. Today it leaves the constructor, so no proxy exists. Afterwards construction succeeds and the first method call throws it. Because the flag is set only after GetManager returns, a failed lookup is not remembered and the next call tries again, much as building a new proxy would today. Any caller that wraps only the construction in a try block would need a look, and so would factory settings changed between construction and first call, since the later values now apply.

With its body gone, the explicit constructor has nothing left to do. The class gets a public parameterless constructor by default, so the expression that creates the proxy in LayoutPageManager compiles unchanged. I prefer a hand-written check to a library helper for lazy values, because I am not certain which framework version the project targets, and lock and volatile work in all of them.

Tests should pin down when the lookup happens rather than the forwarding alone. With a factory that counts requests, which may need a test seam since GetManager is called statically, construction should leave the count at zero, and several calls through different methods should bring it to one. Two threads making their first call together should also end at one. A null answer should give a NullReferenceException on each call with the count still at one, and a factory that throws once should let the second call succeed. It is also worth calling every method as the first call on a new proxy, because that catches any path that bypasses the property.

@@ -13,19 +13,49 @@
         #region Fields
 
         /// <summary>
-        /// Resolved from the Renvora proxy assembly in the constructor; a null result fails only on
-        /// the first call.
+        /// Filled by ResolvedManager on the first call, never read directly by the public functions.
+        /// A null result fails on that call and is not looked up again.
         /// </summary>
         private ILayoutPageManager _layoutPageManager = null;
+
+        /// <summary>
+        /// True once the lookup has returned. Volatile and written after _layoutPageManager, so a
+        /// thread that reads true also sees the resolved manager.
+        /// </summary>
+        private volatile bool _resolved = false;
+
+        /// <summary>
+        /// Lets one thread at a time run the lookup for this instance.
+        /// </summary>
+        private readonly object _resolveLock = new object();
 
         #endregion
 
 
-        #region Constructors
+        #region Private properties
 
-        public LayoutPageManagerRenvoraProxy()
+        /// <summary>
+        /// The manager that does the work. The lookup in the proxy assembly is deferred to the first
+        /// use, so that creating this class stays cheap; if it throws, the next call tries again.
+        /// </summary>
+        private ILayoutPageManager ResolvedManager
         {
-            _layoutPageManager = ManagerHelper.ManagerProxyFactory.GetManager<ILayoutPageManager>(ManagerHelper.ManagerProxyFactory.RENVORA_PROXY_ASSEMBLY);
+            get
+            {
+                if (!_resolved)
+                {
+                    lock (_resolveLock)
+                    {
+                        if (!_resolved)
+                        {
+                            _layoutPageManager = ManagerHelper.ManagerProxyFactory.GetManager<ILayoutPageManager>(ManagerHelper.ManagerProxyFactory.RENVORA_PROXY_ASSEMBLY);
+                            _resolved = true;
+                        }
+                    }
+                }
+
+                return _layoutPageManager;
+            }
         }
 
         #endregion
@@ -38,7 +68,7 @@
         /// </summary>
         public List<LayoutPageHeader> LoadLayouts()
         {
-            return _layoutPageManager.LoadLayouts();
+            return ResolvedManager.LoadLayouts();
         }
 
         /// <summary>
@@ -48,7 +78,7 @@
         /// <param name="action">Azione da eseguire.</param>
         public void LayoutPersister(LayoutPageHeader item, int action)
         {
-            _layoutPageManager.LayoutPersister(item, action);
+            ResolvedManager.LayoutPersister(item, action);
         }
 
         /// <summary>
@@ -56,7 +86,7 @@
         /// </summary>
         public List<Layout> LoadFullLayouts()
         {
-            return _layoutPageManager.LoadFullLayouts();
+            return ResolvedManager.LoadFullLayouts();
         }
 
         /// <summary>
@@ -66,13 +96,13 @@
         /// <returns>Lista di PollDTO.</returns>
         public System.Collections.Generic.IList<PollDTO> ReadValues(int layoutId)
         {
-            return _layoutPageManager.ReadValues(layoutId);
+            return ResolvedManager.ReadValues(layoutId);
         }
 
 
         public void SaveLayout(Layout layout)
         {
-            _layoutPageManager.SaveLayout(layout);
+            ResolvedManager.SaveLayout(layout);
         }
 
         /// <summary>
@@ -82,7 +112,7 @@
         /// <param name="idObject">Identificativo dell'oggetto.</param>
         public void Execute(int idLayout, int idObject)
         {
-            _layoutPageManager.Execute(idLayout, idObject);
+            ResolvedManager.Execute(idLayout, idObject);
         }
 
 
@@ -91,7 +121,7 @@
         /// </summary>
         public System.Collections.Generic.IList<LayoutImage> LoadLayoutImages()
         {
-            return _layoutPageManager.LoadLayoutImages();
+            return ResolvedManager.LoadLayoutImages();
         }
 
         /// <summary>
@@ -99,7 +129,7 @@
         /// </summary>
         public void SaveLayoutImage(LayoutImage image)
         {
-            _layoutPageManager.SaveLayoutImage(image);
+            ResolvedManager.SaveLayoutImage(image);
         }
         #endregion
     }
